The `Target` enum offers `TopScreen`, but choosing it does nothing. `Follow()` only handles `Player`, `MiddleScreen` and `BottomScreen`. A unit set to `TopScreen` never requests a path and never retries, so it just stays where it was spawned.

`TopScreen` should give a distinct behaviour: the unit travels back and forth along the top of the camera view, turning around at each end. Designers need to be able to set how high that line sits and how far it stays from the screen edges. They also need to see the line in the scene view while tuning it.

`Follow()` is an if/else-if chain over `PathfindingTarget`. `Player` aims 15 units above the player with a random 3-unit side offset. `MiddleScreen` aims at the player's x at 90% of the view height. `BottomScreen` aims at the player's x at the height of `Grid.walkableNodes[0]`. There is no branch for `TopScreen` and no final else.

For a `TopScreen` unit, `Follow()` therefore falls through without calling `PathRequestManager.RequestPath`. `OnPathFound` never runs, so `TryFollowAgain` never runs either, and the unit never starts moving. The spawner calls `Follow()` on each enemy, so such a unit probably sits wherever it was placed. Nothing reports the problem.

I need to decide what `TopScreen` should mean, because a plain "player's x near the top" would nearly copy `MiddleScreen`, which already sits at viewport height 0.9. A patrol along the top of the view is a real alternative. It keeps units visible and out of the player's way, unlike the two branches that chase the player's x.

The end-of-path logic in `FollowPath` makes the patrol easy without new state. When `targetIndex` runs past the end and `disableFollow` is false, the coroutine calls `Follow()` again. If the `TopScreen` branch always picks the end of the patrol line that is horizontally farther from the unit, the unit turns around on every arrival. The choice depends only on where the unit is now.

I prefer that over a stored "going right" flag for two reasons. A flag would have to be reset in `OnEnable` for pooled objects. It would also go stale when another script calls `StopFollow()` and later `Follow()` again, as the circling and slap logic do. The farther-end rule survives all of those interruptions.

Both ends come from `Camera.main.ViewportToWorldPoint`, which the `MiddleScreen` branch already uses. The left end is at viewport x `topScreenEdgeMargin` and the right end at `1 - topScreenEdgeMargin`, both at viewport y `topScreenHeight`. These two are new public fields with defaults of 0.1 and 0.95, so they show in the inspector like `drawGizmos` and `breakForce`.

I set z to 0 on both points. `ViewportToWorldPoint` takes the camera's depth into account, and every other target in this class is built with z 0. The `MiddleScreen` branch avoids this by reading only `.y`.

To keep `Follow()` readable, the end-point maths goes into a small method that returns both ends through out parameters. A second method picks the farther end. The new branch sits between `MiddleScreen` and `BottomScreen` and has the same shape as its neighbours: compute a target, then request a path with `OnPathFound`. The existing branches stay untouched, so `Player`, `MiddleScreen` and `BottomScreen` units behave exactly as before. That includes the calls that switch a unit to `BottomScreen` and then call `Follow()` and `StopFollow()`.

A worked example: an orthographic camera at the origin with size 10 and a 16:9 aspect sees x from about -17.78 to 17.78 and y from -10 to 10. With the defaults, the left end is about (-14.22, 9, 0) and the right end about (14.22, 9, 0).

A unit at x = -5 is 9.22 from the left end and 19.22 from the right, so it heads right. Today the same unit gets no path at all. It counts as arrived once within `pointTreshold`, 2.5 units, of the last waypoint, say at x = 12. There the left end is 26.22 away and the right end 2.22, so the next `Follow()` sends it left. A unit exactly at the middle ties, and the tie goes to the left end because the comparison is `>=`.

That arrival tolerance creates an edge case. If the line were shorter than roughly twice `pointTreshold`, a unit could "arrive" at one end while still being farther from it than from the other end. It would then keep requesting the same end, and a path to where it already is probably comes back empty. `OnPathFound` would then fall into the 0.25-second `TryFollowAgain` loop forever.

To keep the line long, an `OnValidate` clamps `topScreenEdgeMargin` to the range 0 to 0.4, so the line always spans at least a fifth of the view width. It also clamps `topScreenHeight` to 0..1 with `Mathf.Clamp01`, so the line cannot be tuned off screen. `OnValidate` runs only in the editor, which is where these values get set.

Another point to check rather than assume: the pathfinder probably snaps the requested target to the nearest walkable node. If the top of the view lies above the grid, the last waypoint may sit lower than `topScreenHeight`. The farther-end rule still works in that case, because it compares only x.

Tuning a viewport fraction blind is awkward, so `OnDrawGizmos` also draws the patrol line and small wire cubes at both ends when `drawGizmos` is on and the target is `TopScreen`. That block checks `Camera.main` for null, because gizmos also draw in edit mode where there may be no tagged camera. The existing waypoint drawing sets its own colour on each iteration, so using cyan first does not affect it.

Two comments need updating. The `FollowPath` comment about re-following at the end now also says that a `TopScreen` unit turns toward the other end. The enum gets a summary of what each target means, since the names alone do not say that `MiddleScreen` hovers near the top or that `TopScreen` patrols.

Nothing else in the class has to change. `OnPathFound`, `StopFollow` and the speed and break-force setters work the same for any target. Resetting `PathfindingTarget` to `Player` after a slap still works because the enum values are unchanged.

A test should cover four things. Setting `PathfindingTarget` to `TopScreen` and calling `Follow()` now leads to a path request. With a known camera, a unit left of centre is sent to the right end, and a unit near the right end is sent to the left end. An exact tie chooses the left end. The existing test that resets the target to `Player` should keep passing as it is.

@@ -29,7 +29,21 @@
     private float[] attackSides;
 
     public Target PathfindingTarget;
+    /// <summary>
+    /// Player: beside and above the player. MiddleScreen: the player's x near the top of the view.
+    /// TopScreen: back and forth along a line at the top of the view.
+    /// BottomScreen: the player's x at the height of the first walkable node.
+    /// </summary>
     public enum Target { Player, MiddleScreen, TopScreen, BottomScreen };
+
+    /// <summary>
+    /// Viewport height (0 bottom, 1 top) of the TopScreen patrol line.
+    /// </summary>
+    public float topScreenHeight = 0.95f;
+    /// <summary>
+    /// Viewport distance the TopScreen patrol line keeps from the left and right edges.
+    /// </summary>
+    public float topScreenEdgeMargin = 0.1f;
 
     void OnEnable()
     {
@@ -68,6 +82,14 @@
         breakForce = _bforce;
     }
 
+    void OnValidate()
+    {
+        // Keeps the patrol line inside the view and long enough that reaching one end
+        // always leaves the other end farther away.
+        topScreenHeight = Mathf.Clamp01(topScreenHeight);
+        topScreenEdgeMargin = Mathf.Clamp(topScreenEdgeMargin, 0f, 0.4f);
+    }
+
     public void Follow()
     {
         if (PathfindingTarget == Target.Player)
@@ -80,12 +102,41 @@
             // Player's x at 90% of the screen height, converted to world space.
             Vector3 target = new Vector3(Player.Body.transform.position.x, Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.9f, 0)).y, 0f);
             PathRequestManager.RequestPath(transform.position, target, OnPathFound);
+        } else if (PathfindingTarget == Target.TopScreen)
+        {
+            // The end of the patrol line farther from the unit, so each arrival turns it around.
+            Vector3 target = GetTopScreenPatrolPoint();
+            PathRequestManager.RequestPath(transform.position, target, OnPathFound);
         } else if (PathfindingTarget == Target.BottomScreen)
         {
             // Player's x at the height of the first walkable node.
             Vector3 target = new Vector3(Player.Body.transform.position.x, Grid.walkableNodes[0].worldPosition.y, 0f);
             PathRequestManager.RequestPath(transform.position, target, OnPathFound);
         }
+    }
+
+    /// <summary>
+    /// Returns the left and right ends of the TopScreen patrol line in world space.
+    /// </summary>
+    void GetTopScreenPatrolEnds(out Vector3 left, out Vector3 right)
+    {
+        left = Camera.main.ViewportToWorldPoint(new Vector3(topScreenEdgeMargin, topScreenHeight, 0));
+        right = Camera.main.ViewportToWorldPoint(new Vector3(1f - topScreenEdgeMargin, topScreenHeight, 0));
+        left.z = 0f;
+        right.z = 0f;
+    }
+
+    /// <summary>
+    /// Picks whichever end of the patrol line is horizontally farther from the unit.
+    /// A tie goes to the left end.
+    /// </summary>
+    Vector3 GetTopScreenPatrolPoint()
+    {
+        Vector3 left, right;
+        GetTopScreenPatrolEnds(out left, out right);
+        float toLeft = Mathf.Abs(transform.position.x - left.x);
+        float toRight = Mathf.Abs(transform.position.x - right.x);
+        return toLeft >= toRight ? left : right;
     }
 
     /// <summary>
@@ -149,7 +200,8 @@
 				if (targetIndex >= path.Length)
 				{
                     // Reaching the end requests a fresh path, so the unit keeps chasing until
-                    // disableFollow is set.
+                    // disableFollow is set. A TopScreen unit then heads for the opposite end
+                    // of its patrol line.
                     if (!disableFollow)
                     {
                         Follow();
@@ -169,6 +221,17 @@
 
 	public void OnDrawGizmos()
 	{
+		if (drawGizmos && PathfindingTarget == Target.TopScreen && Camera.main != null)
+		{
+			// The patrol line, so its height and margin can be tuned in the scene view.
+			Vector3 left, right;
+			GetTopScreenPatrolEnds(out left, out right);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(left, right);
+			Gizmos.DrawWireCube(left, Vector3.one);
+			Gizmos.DrawWireCube(right, Vector3.one);
+		}
+
 		if (path != null && drawGizmos)
 		{
 			// Draws only the waypoints not yet reached, linking the first of them to the unit's
